The summary text of a printable schedule is fixed: description, start and end. It never mentions the order interval or how many orders and interruptions the schedule holds, and a bound nobody filled in appears as 01/01/0001 00:00. Callers should be able to ask for a summary that adds the order interval, adds both counts, or leaves out unset bounds, in any combination. When only one bound is set, the text must say whether it is the start or the end. ToText must keep returning exactly what it returns today.

ToText is the only text this class builds, and it has one shape. It interpolates Descricao, DataHoraInicial and DataHoraFinal, separated by a bare line feed, and stops there. The object also carries IntervaloOrdensTexto, Ordens and Interrupcoes, and none of them reaches the summary. Anyone who wants them next to the description has to assemble the string again and repeat the date format by hand.

The window has a second weakness. Both bounds default to DateTime.MinValue, and ToText formats whatever it finds. A schedule with Descricao "Lote" and no times gives "Lote", then 01/01/0001 00:00 twice. For a printed document or a label on screen that is noise, and it looks like a real date when it only means that nobody supplied one.

I don't want to change ToText itself. It is a public property, and I know a timeline view model exposes a collection of these objects as its resources, so the text is probably bound somewhere as a label. Two extra lines there could break a layout. The richer summary therefore has to be something a caller asks for, and ToText has to stay the same character for character.

The choice is between a settable property on the object and an argument passed at the call. A settable property would make the text depend on state that someone set earlier, and two readers of the same object could not ask for different shapes. It would also add a data member to a transfer object, which a serializer would probably write out. A method taking the options avoids both problems, so I add ObterTexto with one parameter.

For the parameter I prefer a flags enum to three booleans. The three wishes are independent of each other, and a call with three bare true or false values says nothing at the call site. ImpressoProgramacaoTextoOpcoes has Nenhuma, IntervaloOrdens, Quantidades and OcultarPeriodoNaoInformado, with values 0, 1, 2 and 4, so they combine freely. Nenhuma means the plain summary, and ToText simply delegates with it. That leaves the date format and the line order in one place instead of two that could drift apart.

The delegation has to be exact. Today's expression is the description, a line feed, the start, a line feed, the end. The new method collects lines in a list, beginning with Descricao, and joins them with the same line feed. An empty description still yields an empty first line, because I add it unconditionally. The dates still go through an interpolated string with dd/MM/yyyy HH:mm, so the slash remains the current culture's date separator and seconds are still dropped. "Lote" with default times gives "Lote\n01/01/0001 00:00\n01/01/0001 00:00" before and after.

Hiding unset bounds needs more care than skipping a line. If only the start is known and I merely drop the end, the reader sees one bare date and cannot tell which end of the window it is. So when exactly one bound remains I label it: "A partir de " before a lone start and "Até " before a lone end. When both are set, they print unlabelled as they do now. When neither is set, the window disappears and the description stands alone.

A concrete case shows the difference. Take Descricao "Lote 7", a start of 5 March 2024 at 08:00, no end, IntervaloOrdensTexto "120 a 134", three orders and one interruption. ToText gives "Lote 7\n05/03/2024 08:00\n01/01/0001 00:00" under a culture whose date separator is a slash, and it goes on doing so. ObterTexto with all three options gives "Lote 7\nA partir de 05/03/2024 08:00\n120 a 134\nOrdens: 3\nInterrupções: 1".

The order interval is free text that starts out empty, and its setter accepts whitespace as well. With IntervaloOrdens requested, a blank value would leave an empty line in the middle of the summary, so I skip it when it is null or whitespace only. The counts are different: zero is a useful answer on a schedule, so "Ordens: 0" and "Interrupções: 0" are printed whenever Quantidades is requested. That option always adds exactly two lines.

Counting has a cost worth stating. Ordens keeps whatever sequence it is given, and a deferred query runs again on each enumeration. Calling Count on it for the summary is one more enumeration, and the same goes for Interrupcoes. I considered copying the sequences into lists in the setters, but that would change when a caller's query runs, and nobody asks for that here. Counting only under Quantidades means ToText never touches either sequence, and the comments on both fields should say what the option does.

The comment that opens the file says the class computes nothing beyond the three-line ToText, which stops being true, so it has to mention ObterTexto and its options. The remark on the bounds stays correct for ToText but should point to the option that leaves them out. The remark about the bare line feed and the culture's separator belongs with the code that joins and formats, so it moves into the new method and its helper. What stays at ToText is the example of the unchanged result.

The unset test is equality with DateTime.MinValue, the very value the properties start with. A caller who deliberately assigns that value is treated as having set nothing, which I accept, since the class cannot tell the two apart. I still don't check that the start precedes the end: a reversed window prints in the order it is stored. Bits in the argument that match no named option are ignored.

Tests should first pin ToText: the "Lote" example with default times, and a case with both bounds set, under a fixed culture so the separator is stable. Then ObterTexto with Nenhuma should equal ToText, and OcultarPeriodoNaoInformado should be checked for its four combinations of set and unset bounds, including the two labels. One more test should show that a blank interval adds no line and that empty sequences report zero. A last one can assign a query that throws when enumerated and read ToText, to prove that the plain summary leaves the sequences alone.

@@ -3,8 +3,9 @@
  * order-interval text, and the sequences of production orders and interruptions to list. Each
  * string and collection property starts as an empty string or empty sequence and throws
  * ArgumentNullException when set to null, so code reading through these properties gets no null.
- * ToText joins the description and the two date-times into a three-line summary; the class
- * computes nothing else.
+ * ToText joins the description and the two date-times into a three-line summary, and ObterTexto
+ * builds the same summary with optional parts: the order interval, the counts of orders and
+ * interruptions, and a window without its unset bounds. The class computes nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,28 @@
 
 namespace MelriRa.Application.Main.Dto.Industrias.Programacoes
 {
+    /// <summary>
+    /// Optional parts of the summary built by ImpressoProgramacaoDto.ObterTexto; combine with |.
+    /// </summary>
+    [Flags]
+    public enum ImpressoProgramacaoTextoOpcoes
+    {
+        /// <summary>Description and both date-times, exactly as in ToText.</summary>
+        Nenhuma = 0,
+        /// <summary>Adds IntervaloOrdensTexto when it is not blank.</summary>
+        IntervaloOrdens = 1,
+        /// <summary>Adds how many entries Ordens and Interrupcoes hold.</summary>
+        Quantidades = 2,
+        /// <summary>Leaves out a bound that still has its default, DateTime.MinValue.</summary>
+        OcultarPeriodoNaoInformado = 4
+    }
+
     public class ImpressoProgramacaoDto
     {
         /// <summary>
         /// Both bounds default to DateTime.MinValue, so an unset window prints in ToText as
         /// 01/01/0001 00:00; nothing checks that DataHoraInicial comes before DataHoraFinal.
+        /// ObterTexto leaves unset bounds out when asked for OcultarPeriodoNaoInformado.
         /// </summary>
         public DateTime DataHoraInicial { get; set; } = DateTime.MinValue;
         public DateTime DataHoraFinal { get; set; } = DateTime.MinValue;
@@ -55,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Not part of ToText; ObterTexto prints it on its own line under IntervaloOrdens.
+        /// </summary>
         private string _IntervaloOrdensTexto = string.Empty;
         public string IntervaloOrdensTexto
         {
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// The setter keeps whatever sequence it is given, so a deferred LINQ query assigned here
-        /// runs again on every enumeration of Ordens.
+        /// runs again on every enumeration of Ordens. ObterTexto enumerates it once per call under
+        /// Quantidades; ToText never does.
         /// </summary>
         private IEnumerable<ImpressoProgramacaoOrdemProducaoDto> _Ordens = Enumerable.Empty<ImpressoProgramacaoOrdemProducaoDto>();
         public IEnumerable<ImpressoProgramacaoOrdemProducaoDto> Ordens
@@ -91,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept as given and counted by ObterTexto under Quantidades, just like Ordens.
+        /// </summary>
         private IEnumerable<InterrupcaoDto> _Interrupcoes = Enumerable.Empty<InterrupcaoDto>();
         public IEnumerable<InterrupcaoDto> Interrupcoes
         {
@@ -111,12 +136,50 @@
         {
             get
             {
-                // Lines are split with a bare \n, not Environment.NewLine, and the slash in the
-                // format is the current culture's date separator. With default times and Descricao
-                // "Lote" the result is "Lote\n01/01/0001 00:00\n01/01/0001 00:00"; seconds are
-                // dropped.
-                return $"{Descricao}\n{DataHoraInicial:dd/MM/yyyy HH:mm}\n{DataHoraFinal:dd/MM/yyyy HH:mm}";
+                // Always three lines. With default times and Descricao "Lote" the result is
+                // "Lote\n01/01/0001 00:00\n01/01/0001 00:00".
+                return ObterTexto(ImpressoProgramacaoTextoOpcoes.Nenhuma);
             }
+        }
+
+        /// <summary>
+        /// Builds the summary with the parts chosen in opcoes, always in the same order:
+        /// description, window, order interval, counts.
+        /// </summary>
+        public string ObterTexto(ImpressoProgramacaoTextoOpcoes opcoes)
+        {
+            var linhas = new List<string> { Descricao };
+            linhas.AddRange(ObterLinhasPeriodo(opcoes.HasFlag(ImpressoProgramacaoTextoOpcoes.OcultarPeriodoNaoInformado)));
+
+            if (opcoes.HasFlag(ImpressoProgramacaoTextoOpcoes.IntervaloOrdens) && !string.IsNullOrWhiteSpace(IntervaloOrdensTexto))
+                linhas.Add(IntervaloOrdensTexto);
+
+            if (opcoes.HasFlag(ImpressoProgramacaoTextoOpcoes.Quantidades))
+            {
+                linhas.Add($"Ordens: {Ordens.Count()}");
+                linhas.Add($"Interrupções: {Interrupcoes.Count()}");
+            }
+
+            // Lines are split with a bare \n, not Environment.NewLine.
+            return string.Join("\n", linhas);
+        }
+
+        private IEnumerable<string> ObterLinhasPeriodo(bool ocultarNaoInformado)
+        {
+            var semInicio = ocultarNaoInformado && DataHoraInicial == DateTime.MinValue;
+            var semFim = ocultarNaoInformado && DataHoraFinal == DateTime.MinValue;
+
+            // A lone bound gets a label, since a bare date would not say which end it is.
+            if (!semInicio)
+                yield return (semFim ? "A partir de " : string.Empty) + FormatarDataHora(DataHoraInicial);
+            if (!semFim)
+                yield return (semInicio ? "Até " : string.Empty) + FormatarDataHora(DataHoraFinal);
+        }
+
+        private static string FormatarDataHora(DateTime dataHora)
+        {
+            // The slash is the current culture's date separator; seconds are dropped.
+            return $"{dataHora:dd/MM/yyyy HH:mm}";
         }
     }
 }
